An exception that only wraps another one is judged by the wrapper alone when we decide whether it came from managed or native code. An access violation that arrives inside a reflection, type initializer or aggregate exception can therefore pass as managed, and whoever asks gets the wrong answer unless they unwrap it first. Wrappers of these three kinds should count as native when any failure inside them is native, however deeply they are nested. Ordinary exceptions that merely have an inner exception must be judged as they are today, and anything already classed as native must stay native.

IsManagedException answers one question: did this exception start in managed or native code. It works on the exception object it is handed: first its type, with AccessViolationException counting as native, then the method in its TargetSite. The inner exceptions play no part. That is fine while the object is the failure itself, and wrong when the object is only packaging around the failure.

The framework creates such packaging in a few well-known situations. A reflection call that fails surfaces as a TargetInvocationException, a failing static constructor as a TypeInitializationException, and failures collected from tasks as an AggregateException. In each case the type and TargetSite describe the act of wrapping, and the real fault sits one or more levels down.

Take an AggregateException built around an InvalidOperationException and an AccessViolationException, and not yet thrown. Under the present lines it is not an AccessViolationException, its TargetSite is null, and the comment there says plainly that such an exception is classed as managed, so the method returns true. With the new lines the loop reaches the AccessViolationException, the recursive call returns false, and so does the outer call. A TargetInvocationException holding a single AccessViolationException goes the same way: constructed but never thrown, it gives true now and false afterwards.

Callers cope with this unevenly. The command class code passes on the inner exception when there is one, and the SEH filter asks about GetBaseException(), while the drag prompt code hands its exception over as it stands. GetBaseException() also does not help with an aggregate that holds several failures, because it stops at the aggregate. Putting the knowledge into IsManagedException gives them all the same answer without each having to unwrap first. The WinForms and app domain routes go through CerAndExitIfNeeded, which probably relies on this classification too; that still has to be checked, but if it does, they benefit without any change of their own.

The tempting shortcut is to follow InnerException on every exception. I don't want that. Code that catches a native fault, deals with it and throws an InvalidOperationException with the fault attached has made a managed decision, and the inner exception is there as an explanation. Treating that as native would reclassify exceptions that are rightly managed today. So only the three carrier types are opened, and the walk stops at the first exception that is not one of them. An InvalidOperationException that was never thrown and has an AccessViolationException inside gives true before and after.

Calling GetBaseException() inside the method would be shorter, but it has the opposite flaws: it digs through ordinary exceptions as well, and it gives up on aggregates with more than one entry. A small helper, GetCarriedExceptions, that returns what a carrier carries and an empty sequence for everything else keeps the rule in one place. Recursion then handles a TargetInvocationException inside an AggregateException, or the reverse, with no extra code.

For an aggregate with mixed contents I let one native failure decide. The process has suffered a native fault whether or not other tasks also failed in an ordinary way, and the order of the entries should not affect the result. An aggregate with no entries, or a carrier whose InnerException is null, yields nothing to look at and falls through to the checks on its own TargetSite.

That fall-through also matters when everything carried is managed. I could return true at that point, but then a carrier whose own throwing method is judged native would flip from false to true. By carrying on into the existing checks, the new step can only turn a true into a false, and every exception classed as native today remains so. A null argument also behaves as it does now: the helper finds no carrier in it, and the TargetSite access fails just as before.

The helper returns IEnumerable of System.Exception, which the aggregate's InnerExceptions collection already satisfies, so the file needs System.Collections.Generic. I keep the name System.Exception qualified, as the neighbouring signatures do. The comment at the head of the file spells out the order of the checks, so it needs the new step, and so does the summary on IsManagedException. The remark about a missing TargetSite gets a few words to say that carried exceptions have already been examined by then, since an unthrown aggregate is the likeliest object to arrive there.

Tests should pin the boundary from both sides. An AccessViolationException inside each of the three carriers gives false, as does one two carriers deep, and an aggregate gives false wherever in its list the native entry stands. An aggregate of purely managed, unthrown exceptions gives true, as does an empty one. The most important negative case is the InvalidOperationException with a native inner exception, which has to stay true, because that is the case a later simplification would be most likely to break.

@@ -1,11 +1,13 @@
 /*
  * Decides whether an exception came from managed or native code. It also routes unhandled
  * exceptions, from WinForms threads and from the app domain, through CerAndExitIfNeeded and then
- * ShowExceptionDialog. IsManagedException looks first at the exception type, then at the P/Invoke
- * flag of the throwing method, and then at its implementation flags through IsManagedFunction. The
+ * ShowExceptionDialog. IsManagedException looks first at the exception type, then at the exceptions
+ * that a carrier such as TargetInvocationException wraps, then at the P/Invoke flag of the throwing
+ * method, and then at its implementation flags through IsManagedFunction. The
  * WinForms path is active only after HookWinformsThreadException has attached its handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -43,6 +45,12 @@
     /// 
     /// - returns true if the Exception was thrown from managed code or mscorlib.
     /// - returns false if the Exception was thrown from unmanaged code.
+    /// - returns false if the Exception is a carrier (see GetCarriedExceptions) and at least one of
+    ///   the exceptions it carries is itself classed as unmanaged, at any depth of carriers.
+    ///
+    /// Any other exception is judged on its own, whatever its InnerException is. Example: a
+    /// TargetInvocationException around an AccessViolationException returns false, while an
+    /// InvalidOperationException thrown from managed code around the same exception returns true.
     /// </summary>
     internal static bool IsManagedException(System.Exception e)
     {
@@ -54,9 +62,19 @@
       if (e is AccessViolationException)
         return false;
 
+      // The type and TargetSite of a carrier describe the wrapping, not the failure inside it. One
+      // unmanaged failure is enough to decide. When everything carried is managed, the carrier
+      // still goes through the checks below.
+      foreach (System.Exception carried in GetCarriedExceptions(e))
+      {
+        if (!IsManagedException(carried))
+          return false;
+      }
+
       MethodBase targetSite = e.TargetSite;
-      // With no TargetSite there is nothing left to inspect, so the exception is classed as
-      // managed.
+      // With no TargetSite there is nothing left to inspect, as carried exceptions have been looked
+      // at already, so the exception is classed as managed. An AggregateException that was never
+      // thrown ends up here.
       if (targetSite != null)
       {
         // A P/Invoke target is native by definition.
@@ -80,6 +98,31 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the exceptions that e merely transports, or an empty sequence if e is a failure in
+    /// its own right.
+    /// 
+    /// Carriers are AggregateException, TargetInvocationException and TypeInitializationException.
+    /// Other exceptions may have an InnerException too, but there it only explains a failure that
+    /// managed code chose to raise, so it is not returned.
+    /// </summary>
+    private static IEnumerable<System.Exception> GetCarriedExceptions(System.Exception e)
+    {
+      // InnerException would give only the first of the collected failures.
+      AggregateException aggregate = e as AggregateException;
+      if (aggregate != null)
+        return aggregate.InnerExceptions;
+
+      if (e is TargetInvocationException || e is TypeInitializationException)
+      {
+        // Both types can be constructed without an inner exception.
+        if (e.InnerException != null)
+          return new System.Exception[] { e.InnerException };
+      }
+
+      return new System.Exception[0];
     }
 
     private static void ThreadExceptionEventHandler(object sender, ThreadExceptionEventArgs e)
